Validating a media rendition always goes into its clip, play parameters and screen parameters, whichever are present. Someone who has only changed the screen parameters, or who knows the clip cannot be read cleanly, has no way to leave the other children out.

Callers should be able to choose, per rendition, which of the three children validation goes into, including none. A child left out should not be read at all. The Type and S checks always run, and everything stays covered unless a caller says otherwise. A meaningless choice should be refused, clones should keep the choice, and clearing the cache should not reset it.

Validate on a media rendition treats its three children identically. For C, P and SP it starts the key, reads the child through its property and, when the result is not null, calls Validate on it. Once Start has accepted the rendition, and as long as nothing throws, the only thing that decides whether a child is visited is whether it is present. Nothing the caller holds can influence that, so validating a rendition always means validating everything under it.

That is the right default but a poor only option. A tool that edits screen parameters wants to know whether SP is now sound, and when it validates the rendition it has to go through the clip to get there. C comes first, so the cost and the findings of the clip always arrive before those of the part the caller cares about.

There is a sharper version of the same problem. All three children sit in one try block. If reading or validating C throws, control goes to the catch and the P and SP steps are never reached. A caller who already knows the clip is troublesome therefore cannot learn anything about the other two children from validating the rendition, however healthy they are.

I want a choice that lives on the rendition: a small flags enum naming the three children, and a property holding the selected ones. Flags fit because the children are independent and any combination makes sense. I nest the enum in the class, because it describes the children of this element only and a nested name cannot clash with a type elsewhere in the namespace. The member names follow the element types of the children, so Clip, PlayParameters and ScreenParameters read naturally beside EntryC, EntryP and EntrySP.

I considered passing the choice as an extra argument to Validate instead. The trouble is that Validate(Validation) is an override, and the recursion itself works by calling that one signature on each child. A container that holds a rendition probably calls it the same way, so a choice given as an argument would be lost whenever validation starts further up. A property on the instance survives that, provided the container reaches the same instance.

Another route is to put each child in its own try block, so that a failing clip no longer hides P and SP. That would change what every existing caller gets back from a broken file, and it still would not let anyone avoid the work of reading the clip. It answers a different question, so I leave the exception handling as it stands.

The default has to be all three parts. The field is initialised to All in its declaration, so every constructor gets it without being touched. With All selected, each of the three tests is true and the body under it is the same read, null check and Validate call as today, in the same order.

Where the test sits matters. It has to come before the property is read, not just before the child's Validate call. The EntryC getter looks the child up and fills the cached field, so testing afterwards would still do the lookup and could still throw. With the test outside, a deselected child is neither looked up nor cached by this step.

The Start call for each key stays outside the test, though. Validation probably uses those calls to keep track of which key is current, and perhaps which keys are known at all. If I skipped Start for a deselected part, a perfectly ordinary C entry might be treated as something unexpected. Keeping all the calls means the sequence of keys this method starts does not depend on the choice, as long as nothing throws.

Take a rendition whose C throws when it is read and whose P and SP are both present. Under the present lines, Start is called for C, EntryC throws, and neither valueP nor valueSP is ever obtained. Under the new lines with the default, exactly the same happens. With PlayParameters and ScreenParameters selected, the stored value is 6. Masking with Clip, which is 1, gives 0, so EntryC is not read; masking with 2 gives 2 and with 4 gives 4, so P and SP are both read and validated.

For the setter, the interesting input is a value outside the enum. C# lets a caller cast 8 to the enum, and stored silently it would match none of the three tests, so validation would quietly skip every child and look clean. Masking 8 with the complement of All leaves 8, which is not zero, so the setter throws ArgumentOutOfRangeException and the earlier choice stands. None is 0, passes that test, and is a legitimate request to check only the rendition itself.

Clone needs attention because it returns whatever the shared helper builds for this type, and that helper cannot know about a new private field. Without help the copy would most likely fall back to All, which is surprising when someone configures a rendition and then clones it. I copy the field onto the result before returning it. The explicit cast is there because the method only promises object, and it holds whether the helper is typed as the element or more loosely. ClearCache is the opposite case: it resets looked-up children, while the choice is a setting, so it must stay, and I say so in a comment there to stop someone tidying it in later.

There is one risk I accept and document. A report produced with parts left out can be clean while a skipped child is faulty, so the property's comment states that skipped children are not reported on. The choice also belongs to the object in memory and is never written as an entry of the rendition, so a rendition read afresh starts with All again. The summary at the top of the source, which says validation recurses into each child present, has to mention the selection too.

Tests should pin down the default first: a rendition with faults in all three children reports all of them when nothing is set. Then each single part should report only its own child's faults, and None should still report a wrong S. A clip that throws, with Clip deselected, should leave the P and SP findings intact. Finally, a clone should carry a non-default choice, ClearCache should leave it alone, and assigning 8 should throw and keep the old value.

@@ -3,7 +3,8 @@
  * MediaPlayParametersElement and MediaScreenParametersElement. Each child is cached in a field
  * until ClearCache resets it. EntryType and EntryS come from the base class, and since Assign is
  * not overridden, atom acceptance is whatever RenditionElement decides. GetRequiredEntries adds S
- * and P. Validate checks the Type and S names, then recurses into each child that is present.
+ * and P. Validate checks the Type and S names, then recurses into each child that is present and
+ * selected by ValidatedParts, which selects all three unless a caller narrows it.
  */
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
@@ -14,6 +15,33 @@
 public class MediaRenditionElement : RenditionElement
 {
     /// <summary>
+    /// The child entries of a media rendition, used to choose which of them Validate goes into.
+    /// </summary>
+    [System.Flags]
+    public enum RenditionParts
+    {
+      /// <summary>
+      /// No child entry. The rendition's own Type and S are still checked.
+      /// </summary>
+      None = 0,
+      /// <summary>
+      /// The media clip held by EntryC.
+      /// </summary>
+      Clip = 1,
+      /// <summary>
+      /// The media play parameters held by EntryP.
+      /// </summary>
+      PlayParameters = 2,
+      /// <summary>
+      /// The media screen parameters held by EntrySP.
+      /// </summary>
+      ScreenParameters = 4,
+      /// <summary>
+      /// Every child entry. This is the default.
+      /// </summary>
+      All = Clip | PlayParameters | ScreenParameters
+    }
+    /// <summary>
     /// Cached C wrapper, built through the autodetecting factory by EntryC's getter.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -22,6 +50,11 @@
     protected MediaPlayParametersElement mEntryP;
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     protected MediaScreenParametersElement mEntrySP;
+    /// <summary>
+    /// The children Validate goes into. A setting of this object, not an entry of the rendition.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private RenditionParts mValidatedParts = RenditionParts.All;
     #region Constructors
     public MediaRenditionElement(): base()
     {
@@ -53,7 +86,10 @@
     {
       // Passes this class as the type argument and the current Indirect flag to the shared cloning
       // helper.
-      return Clone<MediaRenditionElement>(this,Indirect);
+      MediaRenditionElement copy = (MediaRenditionElement)Clone<MediaRenditionElement>(this,Indirect);
+      // The choice of validated parts is not an entry, so it is carried over separately.
+      copy.mValidatedParts = mValidatedParts;
+      return copy;
     }
     internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
     {
@@ -103,19 +139,31 @@
         if (valueS != am.bkh(-420793160) && valueS != null)
           validation.ReportIncorrectEntryValue(valueS);
         validation.Start(am.bkh(-420743548)); // C 
-        MediaClipElement valueC = EntryC;
-        if (valueC != null)
-          valueC.Validate(validation);
+        // Each key is started even when its part is not selected, so the sequence of keys does not
+        // depend on ValidatedParts. The test comes before the getter, so a child that is left out
+        // is not looked up here and cannot throw.
+        if ((mValidatedParts & RenditionParts.Clip) != 0)
+        {
+          MediaClipElement valueC = EntryC;
+          if (valueC != null)
+            valueC.Validate(validation);
+        }
         validation.Start(am.bkh(-420773322)); // P 
-        MediaPlayParametersElement valueP = EntryP;
-        // P is validated only when present; this method reports no separate missing-entry error
-        // for it.
-        if (valueP != null)
-          valueP.Validate(validation);
+        if ((mValidatedParts & RenditionParts.PlayParameters) != 0)
+        {
+          MediaPlayParametersElement valueP = EntryP;
+          // P is validated only when selected and present; this method reports no separate
+          // missing-entry error for it.
+          if (valueP != null)
+            valueP.Validate(validation);
+        }
         validation.Start(am.bkh(-420798189)); // SP 
-        MediaScreenParametersElement valueSP = EntrySP;
-        if (valueSP != null)
-          valueSP.Validate(validation);
+        if ((mValidatedParts & RenditionParts.ScreenParameters) != 0)
+        {
+          MediaScreenParametersElement valueSP = EntrySP;
+          if (valueSP != null)
+            valueSP.Validate(validation);
+        }
       }
       catch (Exception ex)
       {
@@ -130,6 +178,28 @@
     }
     #endregion
     #region Properties
+    /// <summary>
+    /// The child entries that Validate goes into. The default is RenditionParts.All.
+    /// </summary>
+    /// <remarks>
+    /// A child that is left out is neither read nor reported on by Validate, so a clean result
+    /// says nothing about it. The rendition's own Type and S are checked whatever is chosen here.
+    /// The choice belongs to this object and its clones; it is not stored in the rendition.
+    /// </remarks>
+    public RenditionParts ValidatedParts
+    {
+      get
+      {
+        return mValidatedParts;
+      }
+      set
+      {
+        // An undefined bit would match no child and silently narrow the validation.
+        if ((value & ~RenditionParts.All) != 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        mValidatedParts = value;
+      }
+    }
     public MediaClipElement EntryC
     {
       get
@@ -171,7 +241,8 @@
     {
       base.ClearCache();
       // The three caches are cleared after the base clears its own, so every child is looked up
-      // again on the next read.
+      // again on the next read. ValidatedParts is a setting and not a cached entry, so it keeps
+      // its value.
       mEntryC = null;
       mEntryP = null;
       mEntrySP = null;
